CenterWindowOnOwner only works on a window that has already been laid out. Called before the window is shown, it silently does nothing, and if the window has a handle but no size yet, it lands at the top left corner instead of over its owner. Callers should be able to ask for centering before showing the window and have it end up centered once it loads. Centering a window that is already on screen should stay immediate.

CenterWindowOnOwner reads both window rectangles in device pixels, works out the centered position in pixels, and multiplies it by a ratio of ActualWidth over pixel width to get WPF units. That needs two things from the window being moved: a handle, so that GetWindowRect succeeds, and a finished layout, so that ActualWidth and ActualHeight mean something. The natural moment to ask for centering is just before showing the window, and then neither is guaranteed.

The two failures look different. With no handle, GetWindowRect fails, the if is skipped and the call returns without a sign that nothing happened. With a handle created early but no layout, both rectangles can be read while ActualWidth is still 0, so the ratio is 0 and so is every product. Take an owner at left 100 and 1000 wide, and a window 600 pixels wide that will be 400 units. Once laid out, the result is 300 pixels times 0.667, so Left is 200. With ActualWidth at 0, the same 300 pixels give Left 0, and Top goes to 0 the same way. With the new lines that early call waits, and Left becomes 200 when the window loads.

I considered creating the handle myself inside the method, but that only turns the first failure into the second. Waiting for SourceInitialized has the same weakness, since the handle exists by then but the size need not, least of all for a window that sizes to its content. Loaded comes after layout, so both inputs are ready. The arithmetic is right once it has real sizes, so I keep it as it is and move it into MoveToOwnerCenter, which both the immediate and the delayed path call.

The test for waiting is that the window is not loaded and ActualWidth is 0. Checking IsLoaded alone would also postpone a window that has its size but whose Loaded event is still pending, and that case can be centered at once today. Checking ActualWidth alone could hook Loaded on a window that is already loaded, where the event may never come again. The zero owner check stays in front of all this, so a bad handle still throws at the call and not later from an event.

Waiting has effects a caller can notice. The owner's rectangle is read at load time, so an owner that moves in the meantime is followed, and one that is gone by then leaves the window where it is. A Left or Top set between the call and loading is overwritten. Two early calls with different owners both run, in order, and the last one wins. The window may probably appear for an instant at its default position. The handler removes itself first, because Loaded can be raised again and must not pull back a window the user has moved. The comment saying that nothing moves without a handle needs rewording too.

Tests should cover a call before showing, a call after creating only the handle, and a call on a visible window, each expecting the window's center to match the owner's within rounding. The visible case should check the position right after the call returns. One more should move the window after loading, raise Loaded again and expect it to stay put.

@@ -8,7 +8,8 @@
     public static class WindowExtensions
     {
         /// <summary>
-        /// Centers window on specified window.
+        /// Centers window on specified window. A window that has not been laid out yet is centered
+        /// once it has loaded, so this can be called before the window is shown.
         /// </summary>
         /// <param name="window">Window that will be centered</param>
         /// <param name="owner">The window handle where its center will be used for window center</param> 
@@ -20,9 +21,25 @@
                 throw new ArgumentNullException("owner");
             }
 
+            // Before the first layout ActualWidth is 0 and the handle may not exist either, so
+            // there is no size to center with.
+            if (!window.IsLoaded && window.ActualWidth == 0)
+            {
+                CenterWhenLoaded(window, owner);
+                return;
+            }
+
+            MoveToOwnerCenter(window, owner);
+        }
+
+        /// <summary>
+        /// Moves a window that already has its size to the center of the owner.
+        /// </summary>
+        private static void MoveToOwnerCenter(Window window, IntPtr owner)
+        {
             User32.RECT ownerRect = new User32.RECT(), windowRect = new User32.RECT();
-            // Both rectangles are in device pixels. Without a window handle yet, GetWindowRect
-            // fails and nothing moves.
+            // Both rectangles are in device pixels. If either window no longer exists,
+            // GetWindowRect fails and nothing moves.
             if (User32.GetWindowRect(new WindowInteropHelper(window).Handle, ref windowRect) && User32.GetWindowRect(owner, ref ownerRect))
             {
                 // Converts pixels to WPF units, for example ActualWidth 400 over 600 pixels gives
@@ -35,6 +52,21 @@
                 window.Left = (ownerRect.Left + ((ownerRect.Right - ownerRect.Left) / 2) - ((windowRect.Right - windowRect.Left) / 2)) * widthRatio;
                 window.Top = (ownerRect.Top + ((ownerRect.Bottom - ownerRect.Top) / 2) - ((windowRect.Bottom - windowRect.Top) / 2)) * heightRatio;
             }
+        }
+
+        /// <summary>
+        /// Centers a window on the owner the next time it is loaded.
+        /// </summary>
+        private static void CenterWhenLoaded(Window window, IntPtr owner)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // Loaded can be raised again, and the user may have moved the window by then.
+                window.Loaded -= onLoaded;
+                MoveToOwnerCenter(window, owner);
+            };
+            window.Loaded += onLoaded;
         }
         
         /// <summary>
